The example driver only takes commands typed on standard input, one per line. Replaying a scenario, such as the steps that show a rotation problem on the wall stand, means retyping it or piping a whole file in, which cannot be mixed with interactive work. I want a command that plays a file of commands as if each line were typed, echoed and followed by the usual box output. Lines starting with # should count as comments, both in such files and when typed. A missing file should print a complaint, not crash. A file that runs itself should be refused.

Right now the top-level loop does everything for one input line. It stops on "quit", splits the line into words and skips blank lines. It echoes the line with "> ", calls `Run` inside a try whose filter catches `ArgumentException`, `FormatException` and `KeyNotFoundException`, then compares `GUI.Drawn` with the last printed `box` and prints the box if it changed. All of that lives inside the `while` over `Console.ReadLine()`, so nothing but standard input can feed it. `Run` has no way to hand it a line of its own.

A script command has to reuse exactly that per-line work. Otherwise the echo and the box diff would behave differently for scripted lines. So I am moving the loop body into a local function `Execute(string text)` that returns false for "quit" and true otherwise. The `while` loop becomes `while ((line = Console.ReadLine()) != null && Execute(line)) { }`, which stops on end of input or "quit" just as before. I name the parameter `text` so it does not shadow the top-level `line`. Local functions at top level can already use `world`, `stands` and `box`, as `Run` does, so `Execute` can update `box` in place.

The new `run` case in `Run` reads the file with `File.ReadAllLines` and passes each line to `Execute`, stopping early if a line is "quit". Inside a script, "quit" ends that script only. I considered letting it end the whole program, but that would mean threading a flag back through `Run`. It also seems less useful: a script that ends in "quit" can then still be used from an interactive session. Because the nested `Execute` calls print their own boxes and update `box`, the outer `Execute` for the "> run ..." line finds nothing new afterwards. So each box is printed once, right after the scripted line that drew it.

A script that names itself, directly or through another file, would recurse until the stack overflows. I keep a `HashSet<string>` of full paths that are currently running. `Path.GetFullPath` makes "a.txt" and "./a.txt" match. A second entry throws `ArgumentException` with "<arg> is already running", which the existing filter prints as "? ...". A try/finally removes the path again so the same script can run later in sequence. An empty argument makes `Path.GetFullPath("")` throw `ArgumentException`, which is also reported with "?".

A missing file or directory raises `FileNotFoundException` or `DirectoryNotFoundException`. Both are `IOException`, and the current filter does not catch them, so the driver would crash. I am adding `IOException` to the filter. That needs `using System.IO;`, which also brings in `File` and `Path`. Paths are still taken from the second word, so a path containing spaces is not supported. That matches how every other argument is split, and I accept it.

For comments, any line whose first word starts with "#" is skipped like a blank line: no echo and no box check. Today typing "# wall test" echoes it and prints the "? commands: ..." help, because "#" falls through to `default`. With the change it is silently ignored. I am applying this to typed input too, so a script piped into standard input behaves the same as one played with `run`. The help text in `default` gains "run", and the header comment now mentions script files.

As an example, take a file holding "# turn the wall item", "look wall" and "key R". Typing "run turn.txt" first echoes "> run turn.txt". It then echoes "> look wall", prints the hover text and any new box, echoes "> key R", and prints whatever that draws. The comment line produces nothing. Typing "run nothere.txt" today prints the "? commands: ..." help. Afterwards it prints "? " followed by the file-not-found message and waits for the next command. A file containing "run self.txt" prints the echo of that line and then "? self.txt is already running".

A test should check several things. Scripted lines should give the same output as typing them. "quit" inside a script should return to the prompt. Self-inclusion and a missing file should each produce one "?" line. Comment lines should print nothing.

@@ -1,8 +1,10 @@
 // Starts the plugin as BepInEx would and plays the game's part from commands typed one a line (see
-// README); after each, what is new is printed.
+// README), or read from a script file with "run"; after each, what is new is printed. Lines starting
+// with # are comments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using StandTurn;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,16 +13,22 @@
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 var world = new World();
 var stands = new Dictionary<string, ItemStand> { ["wall"] = world.Wall, ["floor"] = world.Floor, ["far"] = world.Far };
+var running = new HashSet<string>();
 string box = "", line;
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while ((line = Console.ReadLine()) != null && Execute(line)) { }
+
+// Plays one typed or scripted line and prints what is new; false once the line is "quit".
+bool Execute(string text)
 {
-  string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-  if (word.Length == 0) continue;
-  Console.WriteLine("> " + line.Trim());
+  if (text.Trim() == "quit") return false;
+  string[] word = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+  if (word.Length == 0 || word[0].StartsWith("#")) return true;
+  Console.WriteLine("> " + text.Trim());
   try { Run(word[0], word.Length > 1 ? word[1] : "", word.Length > 2 ? word[2] : ""); }
-  catch (Exception e) when (e is ArgumentException or FormatException or KeyNotFoundException) { Console.WriteLine("? " + e.Message); }
+  catch (Exception e) when (e is ArgumentException or FormatException or KeyNotFoundException or IOException) { Console.WriteLine("? " + e.Message); }
   string drawn = string.Join("\n", GUI.Drawn);
   if (drawn != box) Console.WriteLine((box = drawn) == "" ? "[box closed]" : "[box]\n" + box);
+  return true;
 }
 
 void Run(string command, string arg, string value)
@@ -47,7 +55,14 @@
     case "menu": world.Player.m_menuOpen = arg == "on"; World.Frames(1); break;
     case "focus": Engine.SetFocus(arg == "on"); World.Frames(1); break;
     case "show": foreach (var (name, stand) in stands) Show(name, stand); break;
-    default: Console.WriteLine("? commands: look, key, hold, release, click, scroll, wait, owner, grant, menu, focus, show, quit"); break;
+    case "run":
+      // Each line is played as if typed; "quit" ends only this script.
+      string path = Path.GetFullPath(arg);
+      if (!running.Add(path)) throw new ArgumentException(arg + " is already running");
+      try { foreach (string scripted in File.ReadAllLines(path)) if (!Execute(scripted)) break; }
+      finally { running.Remove(path); }
+      break;
+    default: Console.WriteLine("? commands: look, key, hold, release, click, scroll, wait, owner, grant, menu, focus, show, run, quit"); break;
   }
 }
 
